One bad session file can cut short the work on all the others. When the callback given to IterateOpenableFiles throws, the files after it are never visited. Both that walk and DeleteAllSessions also run over a listing that may change while files are being deleted.

Each walk should cover every file listed when it starts. IterateOpenableFiles should still throw the first callback exception to its caller, but only after the remaining files have been visited. Later failures should go to the debug log. If the listing itself fails, no file should have been touched yet.

IterateOpenableFiles loops directly over ListSessionFilesForThisApp, reads each file and runs the callback inside a try/finally. The finally block disposes the session, but nothing catches the exception, so it leaves the foreach and the walk ends there. The doc comment admits this: the remaining files are not visited. For a method whose job is to hand every openable session to a callback, that makes the result depend on where a troublesome file happens to sit in the listing.

There is a second way for a walk to end early. Both IterateOpenableFiles and DeleteAllSessions hold the enumerator of the listing open while files are being processed, and DeleteAllSessions removes files in that same loop. The listing is only known to be an IEnumerable of IFile, so it may be produced lazily or backed by a live collection; how the folder storage builds it still has to be checked. If it is live, a deletion can disturb the enumeration, and an exception from the enumerator is thrown outside the try that surrounds file.Delete(), so the catch there does not help.

Take three openable files A, B and C, with a callback that throws on A. At present A is read, the callback throws, A's session is disposed and the exception goes to the caller; B and C are never read. With the new loop, A fails in the same way, then B and C are read, handed to the callback and disposed, and only then does A's exception reach the caller. If the callback also throws on C, that second failure is written to the debug log and the caller still gets A's exception.

For deletion, suppose the listing is backed by a List that holds A and B and that loses its entry when a file is deleted. Today A is deleted, the next step of the foreach finds the List modified and throws InvalidOperationException, and B stays on disk. With a copy taken first, both A and B are in hand before anything is deleted, so Delete is called on each. If the storage already returns a finished array, the outcome is the same as today, and the copy costs one small list.

I want the caller to keep getting the original exception, with its type and stack trace. Collecting failures in an AggregateException would change what a caller has to catch, and storing the first exception and throwing it after the loop would reset its stack trace. Instead, the catch block in IterateOpenableFiles finishes the remaining files through VisitRemaining and then uses a bare throw. This is why the loop works by index over a List: the catch block can pass i + 1 as the starting point. VisitRemaining catches each failure itself, so nothing thrown by a later callback can replace the first exception. Swallowing every callback failure would be simpler, but it would hide an error that callers receive today.

The read, the callback and the disposal move into VisitIfOpenable, because both loops need exactly the same treatment of a file. A null session still means that the file is skipped, and Dispose still runs in a finally block. If Dispose itself throws, that exception counts as the failure of that file, so it no longer prevents the others from being visited either. Within IterateOpenableFiles the files are still taken in listing order.

I considered making ListSessionFilesForThisApp return a finished list, which would cover every user of it at once. However, CacheMaintenance already calls ToList on the result, and UploadManager iterates over it directly, so I would be altering when the enumeration happens for code that this problem does not require me to touch. Copying inside the two methods that do the walking keeps the change where the fault is. The List type needs only System.Collections.Generic, which is already imported.

The copy has two consequences. If the listing fails partway, the exception now comes before any file is read or deleted, whereas a lazy listing today could fail after some files had been processed. Also, a file can disappear between the copy and its turn. Read turns any failure into null, so such a file is skipped in IterateOpenableFiles, and in DeleteAllSessions any error from Delete is caught as before. One thing remains to be checked: whether some callback throws on purpose to stop the walk early, because that would no longer work.

Tests should use three files with a callback that throws on the first, and assert that all three sessions are visited and disposed and that the same exception instance comes out. A variant with a second failure should check that the first exception still wins and that the later one is logged. For DeleteAllSessions, a fake storage whose collection shrinks on Delete should end up empty, and a file whose Delete throws should not keep the others from being deleted. The comments that describe both walks need to state the new behaviour, since the present wording about unvisited files would become false.

@@ -2,7 +2,8 @@
  * Gives the engine one place to list, open, walk and delete this app's session files, all found
  * through folder storage by the application name. Read turns any failure into a debug log and
  * null, IterateOpenableFiles builds on it to skip files that cannot be opened, and
- * DeleteAllSessions swallows per-file errors.
+ * DeleteAllSessions swallows per-file errors. Both work on a list taken before the first file is
+ * touched, and a failure on one file does not keep the others from being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +47,65 @@
         }
 
         /// <summary>
-        /// Each opened session is disposed after its callback even if the callback throws; that
-        /// exception then leaves the loop and the remaining files are not visited.
+        /// Each opened session is disposed after its callback even if the callback throws. The
+        /// remaining files are still visited before that exception reaches the caller; any later
+        /// failure is only logged.
         /// </summary>
         public void IterateOpenableFiles(Action<IFile, ISessionFile> callback)
         {
-            foreach (var file in ListSessionFilesForThisApp())
+            var files = new List<IFile>(ListSessionFilesForThisApp());
+            for (var i = 0; i < files.Count; i++)
             {
-                var session = Read(file);
-                if (session != null)
+                try
                 {
-                    try
-                    {
-                        callback(file, session);
-                    }
-                    finally
-                    {
-                        session.Dispose();
-                    }
+                    VisitIfOpenable(files[i], callback);
+                }
+                catch (Exception)
+                {
+                    VisitRemaining(files, i + 1, callback);
+                    throw;
+                }
+            }
+        }
+
+        private void VisitRemaining(List<IFile> files, int start, Action<IFile, ISessionFile> callback)
+        {
+            for (var i = start; i < files.Count; i++)
+            {
+                try
+                {
+                    VisitIfOpenable(files[i], callback);
+                }
+                catch (Exception e)
+                {
+                    _logger.Debug("Unable to process " + files[i].Name + ". Reason: " + e.Message);
+                }
+            }
+        }
+
+        private void VisitIfOpenable(IFile file, Action<IFile, ISessionFile> callback)
+        {
+            var session = Read(file);
+            if (session != null)
+            {
+                try
+                {
+                    callback(file, session);
+                }
+                finally
+                {
+                    session.Dispose();
                 }
             }
         }
 
         /// <summary>
-        /// A file that cannot be deleted is skipped silently, so the rest are still tried.
+        /// A file that cannot be deleted is skipped silently, so the rest are still tried. The
+        /// files are listed in full first, so that deleting cannot disturb the listing.
         /// </summary>
         public void DeleteAllSessions()
         {
-            foreach (var file in ListSessionFilesForThisApp())
+            foreach (var file in new List<IFile>(ListSessionFilesForThisApp()))
             {
                 try
                 {
